The per-employee log query only returns the newest N entries of every type mixed together. When an employee has many routine entries, the few of the kind someone is looking for fall outside that window, and there is no way to reach older ones or learn how many exist without assembling the conditions by hand. It should be possible to ask for one employee's entries of a single log type, to read them a page at a time, newest first, and to get the matching total. Existing calls must keep returning exactly what they return today.

GetModelListByEmp takes an employee key and nTop. It builds one condition, Emp equal to the key, and one sort on LogTime descending, then asks GetModelList for page 1 with nTop rows. That is all a caller can say about one employee's log: whose it is and how many of the newest rows to fetch. The type of the entry plays no part, and the page number is a literal 1 inside the method.

That is awkward because every record carries a log type. The comment in QueryField_LogType says that its value matches the integer stored from HTLogType, so the key for filtering on it is already there. It just never reaches the one method that is about a single employee. A person who wants only the deletions for an employee has to fetch a larger nTop and sift the result, and nothing tells them how large nTop has to be.

Take an employee with 30 recent entries of type LogTypeEmpInOut and one older entry of type DeleteData. Today a call with nTop = 20 sends the single Emp condition, the descending LogTime sort, page 1 and size 20, and gets 20 in-out entries. The deletion is the 31st row and does not appear. With the type as an argument, the same employee, HTLogType.DeleteData and 20 send two conditions, Emp and LogType, with the same sort and page, and the result is the one deletion entry.

The employee form asks for 20 rows through the two-argument method, while the log query form puts together its own condition list from QueryField_Emp, sorts on SortField_LogTime, and calls GetModelCount and the paged GetModelList itself. So the need for pages and totals is real in this program, and the knowledge of how to phrase the query belongs in this class and not in each form.

I keep the two-argument method and its signature, and let it call a wider form with no type, page 1 and nTop. A second short form takes a type and nTop, for the common case of the latest few entries of one kind. The wide form takes the employee, an optional type, the page index and the page size. The number of arguments differs between all three, so no existing call can bind to another overload.

The type is nullable in the wide form because "any type" has to be expressible, and no member of HTLogType should be given that meaning. In the short typed form it is not nullable: someone who wants every type already has the two-argument method, and a plain HTLogType there makes the purpose plain.

The total comes from GetModelCountByEmp, with the type optional and absent by default. It matters that the count and the page describe the same rows, otherwise a pager shows a last page that is empty or hides one that is not. I therefore build the condition list in one private method and use it for both. The sort gets a small method of its own and is not needed for counting.

The type value has to be sent in the stored form. The enum's own ToString would give a name such as "DeleteData", which would not match an integer column. So I convert with Convert.ToInt32 first and turn that number into text, since the Emp condition also passes its value as a string. The other constructor arguments for the second condition repeat those of the first: And, false, the field, Equal, the value, false.

Another way would be to filter the returned list in memory by LogType. That needs no second condition, but it is wrong for the case above: the filter would run on the 20 rows already chosen and return nothing, although one deletion exists. The condition has to reach the data layer, so that the page is cut after the filter has been applied.

I also think about accepting several types at once. That means Or relations and probably some use of the two boolean arguments of HTQueryInfo, whose effect on grouping I would have to check first. One type at a time covers the gap, and joining two conditions with And needs no such guess.

Edge cases stay as they are. A null employee key still becomes an empty string through the nullable ToString, for the list and now for the count as well. A descriptor the data layer does not list still arrives as null in the condition, for LogType just as for Emp. Page index and size go straight through, so values such as 0 are handled by whatever the data layer does with them now.

One limit deserves mention. The order is LogTime alone, so two entries with the same time have no fixed order between them, and across a page boundary one could probably repeat or be missed. A second sort key would settle that, but it would also change the order of ties for the existing two-argument call, which must keep its results. I leave the sort as it is.

Several comments stop being accurate and have to follow. QueryField_Emp is described as serving the one condition of GetModelListByEmp, SortField_LogTime as the descriptor that the method fetches by name, and the paged GetModelList as reached with page 1 and size nTop. The summary at the top says the same about page 1. I also note on QueryField_LogType and on GetModelCount that the per-employee queries now depend on them.

A test should pin down four things. The two-argument call returns the same rows in the same order as the wide form with no type, page 1 and the same size. A typed call returns only rows of that type, including one that lies beyond the newest nTop of all types. Page 2 continues where page 1 ends when the times are distinct. The count with a type equals the number of rows gathered over all pages, and without a type it equals the employee's whole log. These probably need a database with known rows behind the data layer.

@@ -2,8 +2,10 @@
  * Business-layer singleton for employee log records, built on a data-access object taken once from
  * the factory. Add(Guid?, ...) fills a new record from its arguments, the clock and the session
  * values in HTGlobalInfo, then stores it through Add(model) inside a transaction.
- * GetModelListByEmp filters on Emp, sorts by LogTime descending and asks for page 1 with nTop
- * rows. Update and Delete write a business log line before the data call and commit only on a true
+ * GetModelListByEmp filters on Emp and, when a type is given, on LogType, sorts by LogTime
+ * descending and returns one page; the forms with nTop ask for page 1 with nTop rows.
+ * GetModelCountByEmp counts the rows under the same conditions.
+ * Update and Delete write a business log line before the data call and commit only on a true
  * result, while Add(model) and Remove write none. Query and sort descriptors are loaded from the
  * data layer on first lookup and cached.
  */
@@ -125,30 +127,95 @@
         /// <returns></returns>
         public List<HREmpLogInfo> GetModelListByEmp(Guid? empSysID, int nTop)
         {
+            // Requests page 1 with nTop rows per page and no type filter, so nTop = 20 returns at
+            // most 20 rows of any type; which rows page 1 holds is decided by the data layer's
+            // paging.
+            return GetModelListByEmp(empSysID, null, 1, nTop);
+        }
+
+        /// <summary>
+        /// 取会员指定类型的日志
+        /// </summary>
+        /// <param name="empSysID"></param>
+        /// <param name="logType">日志类型</param>
+        /// <param name="nTop">取前几条</param>
+        /// <returns></returns>
+        public List<HREmpLogInfo> GetModelListByEmp(Guid? empSysID, HTLogType logType, int nTop)
+        {
+            // The type is part of the query, so nTop counts only rows of that type.
+            return GetModelListByEmp(empSysID, logType, 1, nTop);
+        }
+
+        /// <summary>
+        /// 分页取会员日志
+        /// </summary>
+        /// <param name="empSysID"></param>
+        /// <param name="logType">日志类型，null表示全部类型</param>
+        /// <param name="nPageIndex">页码</param>
+        /// <param name="nPageSize">每页数量</param>
+        /// <returns></returns>
+        public List<HREmpLogInfo> GetModelListByEmp(Guid? empSysID, HTLogType? logType, int nPageIndex, int nPageSize)
+        {
+            List<HTQueryInfo> listQuery = GetQueryListByEmp(empSysID, logType);
+            List<HTSortInfo> listSort = GetSortListByEmp();
+
+            // Page index and size are passed on unchecked, as in GetModelList.
+            return GetModelList(nPageIndex, nPageSize, listQuery, listSort);
+        }
+
+        /// <summary>
+        /// 取会员日志数量
+        /// </summary>
+        /// <param name="empSysID"></param>
+        /// <param name="logType">日志类型，null表示全部类型</param>
+        /// <returns>日志数量</returns>
+        public int GetModelCountByEmp(Guid? empSysID, HTLogType? logType = null)
+        {
+            // Shares its conditions with the paged GetModelListByEmp, so the total fits the pages.
+            return GetModelCount(GetQueryListByEmp(empSysID, logType));
+        }
+
+        /// <summary>
+        /// 会员日志的查询条件
+        /// </summary>
+        /// <param name="empSysID"></param>
+        /// <param name="logType">日志类型，null表示全部类型</param>
+        /// <returns>查询条件</returns>
+        private List<HTQueryInfo> GetQueryListByEmp(Guid? empSysID, HTLogType? logType)
+        {
             HTQueryInfo info = null;
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
 
-            // Resolved through the cached descriptor list; if the data layer has no Emp key this
-            // is null.
-            HTQueryField qField = null;
-            qField = QueryField_Emp;
-            // A null empSysID becomes "" through Nullable ToString, so the filter compares Emp
-            // with an empty string.
-            info = new HTQueryInfo(HTQueryOperatorRelation.And, false, qField, HTQueryOperator.Equal, empSysID.ToString(), false);
+            // Fields are resolved through the cached descriptor list; a key the data layer does
+            // not have gives null. A null empSysID becomes "" through Nullable ToString, so the
+            // filter compares Emp with an empty string.
+            info = new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_Emp, HTQueryOperator.Equal, empSysID.ToString(), false);
             listQuery.Add(info);
 
-            HTSortInfo sort = null;
+            if (logType.HasValue)
+            {
+                // LogType is stored as an integer, so the number is compared and not the enum
+                // name.
+                string strLogType = Convert.ToInt32(logType.Value).ToString();
+                info = new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_LogType, HTQueryOperator.Equal, strLogType, false);
+                listQuery.Add(info);
+            }
+
+            return listQuery;
+        }
+
+        /// <summary>
+        /// 会员日志的排序条件
+        /// </summary>
+        /// <returns>排序条件</returns>
+        private List<HTSortInfo> GetSortListByEmp()
+        {
             List<HTSortInfo> listSort = new List<HTSortInfo>();
 
-            HTSortField sField = null;
-            // Same lookup as SortField_LogTime; descending order puts the newest entries first.
-            sField = GetSortField("LogTime");
-            sort = new HTSortInfo(sField, HTQuerySortType.Desc);
-            listSort.Add(sort);
-
-            // Requests page 1 with nTop rows per page, so nTop = 20 returns at most 20 rows; which
-            // rows page 1 holds is decided by the data layer's paging.
-            return GetModelList(1, nTop, listQuery, listSort);
+            // Descending order puts the newest entries first.
+            listSort.Add(new HTSortInfo(SortField_LogTime, HTQuerySortType.Desc));
+
+            return listSort;
         }
 
         #region 单态
@@ -323,7 +390,8 @@
         {
             get
             {
-                // The descriptor GetModelListByEmp uses for its one condition.
+                // The descriptor behind the condition that GetModelListByEmp and
+                // GetModelCountByEmp always apply.
                 return GetQueryField("Emp");
             }
         }
@@ -382,7 +450,8 @@
         {
             get
             {
-                // Matches the integer that Add(Guid?, ...) stores from HTLogType.
+                // Matches the integer that Add(Guid?, ...) stores from HTLogType; the per-employee
+                // queries add a condition on it when a type is given.
                 return GetQueryField("LogType");
             }
         }
@@ -629,7 +698,7 @@
         {
             get
             {
-                // Returns the same descriptor GetModelListByEmp fetches by name.
+                // GetModelListByEmp sorts on this descriptor, newest entries first.
                 return GetSortField("LogTime");
             }
         }
@@ -949,7 +1018,7 @@
         public int GetModelCount(List<HTQueryInfo> listQuery)
         {
             // Takes the same condition list as GetModelList, so both describe the same set of
-            // rows.
+            // rows; GetModelCountByEmp relies on this for its totals.
             return dal.GetModelCount(listQuery);
         }
         
@@ -975,8 +1044,8 @@
         /// <returns>实体类组成的列表</returns>
         public List<HREmpLogInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
-            // GetModelListByEmp reaches the data layer through this overload with page 1 and size
-            // nTop.
+            // Every form of GetModelListByEmp reaches the data layer through this overload; those
+            // that take nTop use page 1 and size nTop.
             return dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
         }
         #endregion
